A place key whose daily quota is spent is set aside until the server's midnight. That is only right when the map service starts its quota afresh at that same moment. On a server in another time zone, a usable key can sit idle for hours, or come back early, be refused, and then be lost until the next midnight.

Let an installation state the server time at which the daily quota starts again, in an optional QuotaResetTime setting written as HH:mm. Installations without the setting, or with an unreadable value, must keep today's midnight behaviour.

ForbidPlaceApiAKAndGetNextAK records DateTime.Today against the key it is given, then answers the first place key that either has no record or whose recorded day differs from DateTime.Today. So the server's calendar date stands in for the quota period, and a key comes back at local midnight. Nothing lets an installation say that the quota really turns over at another hour.

Suppose the quota starts again at 16:00 server time. A key refused at 10:00 on 5 March is recorded under 5 March, and at 16:00 the comparison still finds the same date, so the key stays out until midnight, eight hours after it became usable. With the setting at 16:00, ten o'clock minus sixteen hours falls on 4 March, so that is the day recorded. At 16:00 the subtraction lands exactly on 5 March 00:00, the days differ, and the key is offered again.

The opposite case is worse. Let the quota start again at 02:00 and let a key be spent on the evening of 5 March. Today it is offered again at 00:00, and if a search tries it at 00:05 and reports it refused, it is recorded under 6 March and stays out until the following midnight, although its quota returns at 02:00. With the setting at 02:00, 00:05 still counts as 5 March, so the key is not offered early, and it returns at two.

The cause is only the definition of the day, so I keep the way keys are recorded and compared and replace the date that feeds both. A small private helper takes DateTime.Now, subtracts the reset time and keeps the date. Storing an expiry moment per key would also work, but it needs next-occurrence arithmetic and a different meaning for the stored values, with no gain here. Fixing the service's own time zone in code would silently change every existing installation and assume something the operator knows better.

The setting is a string property read through Get, like its neighbours, and it is interpreted where the day is worked out. I parse it with an exact hours-and-minutes format and the invariant culture, because a loose TimeSpan parse would take a bare 16 as sixteen days. A missing setting, 24:00, 16 or plain words all fail to parse and give a zero reset time. Subtracting zero leaves DateTime.Now.Date, which is the same as DateTime.Today. I prefer that fallback to throwing, since a mistyped optional value should not stop place searches.

I also read the day once per call, inside the lock, and use it for both the record and the comparison. At present the date is read separately for each, so a call that straddles midnight could set a key aside under the old date and offer it again straight away. The signature and the empty-string answer stay as they are. That matters because one caller passes an empty string just to get the current key, while the place search passes back the key that was refused and loops up to the number of place keys.

Two limits are worth stating. The reset time is on the server's clock, so where that clock observes daylight saving the operator may have to adjust it twice a year; the property's comment says it is server time. And if the setting changes while keys are set aside, days recorded under the old reset time would be compared under the new one. A reload probably discards those records, which still has to be checked.

Tests should pin that without the setting, and with an unreadable value, setting aside the first of two keys answers the second, and setting aside both answers an empty string. The turnover itself depends on the real clock, so a test has to choose a reset time shortly ahead of now, set a key aside, and see it return once that minute arrives. The summaries that speak of the rest of the day become wrong, so they change along with the behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,7 +14,9 @@
     /// &lt;GeoConvUrl&gt;, &lt;GeoConvUrl2&gt;: the key as {0}, then each pattern's own values),
     /// &lt;PreciseSearch&gt; "true" when a place search adds the suggestion API's places, and
     /// &lt;PlaceAKs&gt; the keys that place searches take in turn (one &lt;AK&gt; each; the one key when
-    /// there are none). A place key whose daily quota is spent is set aside for the rest of that day.
+    /// there are none). A place key whose daily quota is spent is set aside until the quota starts
+    /// again: at the server time in &lt;QuotaResetTime&gt; ("HH:mm"), or at midnight when that is
+    /// missing or not such a time.
     /// A setting that is not in the file is null.
     /// </summary>
     public static class BaiduAPIConfig
@@ -90,6 +93,26 @@
         /// <summary>Coordinate conversion of the map tiles: {0} key, {1} coordinates.</summary>
         public static string GeoConvUrl2 => Get("geoconvurl2");
 
+        /// <summary>
+        /// The server time, "HH:mm", at which the daily quota of the place keys starts again;
+        /// midnight when it is missing or not such a time.
+        /// </summary>
+        public static string QuotaResetTime => Get("quotaresettime");
+
+        /// <summary>
+        /// The quota day it is now: the date on which the running quota period began. Before the
+        /// reset time that is still yesterday.
+        /// </summary>
+        private static DateTime QuotaDay()
+        {
+            TimeSpan resetTime;
+            if (!TimeSpan.TryParseExact(QuotaResetTime, @"h\:mm", CultureInfo.InvariantCulture, out resetTime))
+            {
+                resetTime = TimeSpan.Zero;
+            }
+            return (DateTime.Now - resetTime).Date;
+        }
+
         public static int PlaceAKCount
         {
             get { lock (syncRoot) return placeAKs.Count; }
@@ -102,19 +125,21 @@
         }
 
         /// <summary>
-        /// Sets the key aside for today (when one is given) and answers the first place key not set
-        /// aside today, or "" when every key is.
+        /// Sets the key aside for the running quota day (when one is given) and answers the first
+        /// place key not set aside in that quota day, or "" when every key is. The quota day turns
+        /// at <see cref="QuotaResetTime"/>.
         /// </summary>
         public static string ForbidPlaceApiAKAndGetNextAK(string ak)
         {
             lock (syncRoot)
             {
+                DateTime quotaDay = QuotaDay();
                 if (!string.IsNullOrWhiteSpace(ak))
                 {
-                    forbiddenAKs[ak] = DateTime.Today;
+                    forbiddenAKs[ak] = quotaDay;
                 }
                 DateTime day;
-                return placeAKs.FirstOrDefault(k => !forbiddenAKs.TryGetValue(k, out day) || day != DateTime.Today) ?? "";
+                return placeAKs.FirstOrDefault(k => !forbiddenAKs.TryGetValue(k, out day) || day != quotaDay) ?? "";
             }
         }
     }
